HumanPlayer does not play back news and event windows in a dependable order. A message that arrives during the player's turn jumps ahead of older ones still waiting and can appear over an open event window. Several arriving together all show at once. Playback also carries on after the turn has ended, so one player's news can turn up in the next player's turn. Wanted: windows and messages each appear oldest first, messages evenly spaced and never during an open window, and anything not yet shown is kept for the player's next turn. Income popups stay as they are.

The trouble starts from the fact that there are two routes to the screen. The parameterless Announce takes items from _events and _news and respects _announcingEvent. AddNews, when _isCurrent is true, skips all of that and hands its message straight to the Announce overload that calls TitleManager.CreateMessage. So the queue discipline holds only for items that were buffered, and anything that arrives live ignores both the backlog and an open window.

The second weakness is the timer. Every displayed message calls Invoke("Announce", 0.1f), and nothing records that such a call is already outstanding. One backlog played alone gives one chain and a steady rhythm. A live message adds another chain, each chain takes items from the same queue, and the 0.1 s spacing is lost. Three AddNews calls in one frame produce three titles in that frame, plus three pending calls.

The third weakness is at the end of the turn. EndWorldTurn sets _isCurrent to false, which makes new arrivals queue, but Announce never looks at _isCurrent. A pending Invoke still fires, shows the next item and schedules another, so the rest of the backlog runs on into somebody else's turn. Where several people share a screen, that shows one player's news to another, and the owner probably misses it.

There is also a smaller inconsistency inside Announce itself. Its first comment says that nothing else is shown while a window is open, yet after opening a window it falls through to the news check and shows one message beside it. The second comment admits as much. Since the window is modal, a title that comes up at that moment is easily overlooked, so I want the message to wait for the window to close.

Take a concrete case. Messages A, B and C are queued, the turn begins at time 0, and D arrives through AddNews at 0.05 s. At present A shows at 0, D at 0.05, B at 0.1 from A's timer, and C at 0.15 from D's timer. With the new lines D joins the end of _news and finds the pause after A still running, so the order is A at 0, B at about 0.1, C at about 0.2 and D at about 0.3.

Now the same three messages, with the turn ending at 0.05 s and no D. At present B still appears at 0.1 and C at 0.2, both after EndWorldTurn. With the new lines the pending call is cancelled as the turn ends, B and C stay in _news, and the next BeginWorldTurn shows B first. If a window W and message A are both waiting when the turn begins, today they appear together; afterwards W opens alone and A follows once it is closed.

The fix I choose is to make the parameterless Announce the only place that decides whether a message may appear. It returns early when the player is not current or a window is open, opens at most one window and stops there, and otherwise shows one message provided the pause after the previous one is over. AddNews then becomes an enqueue followed by a call to Announce. When the queue is empty and nothing blocks it, the message still appears within the same call, so an isolated mid-turn message keeps its timing.

For the pause I add a flag, _newsPaused, set when a message is shown and cleared by ResumeNews, which Invoke calls by name. I could ask IsInvoking instead and do without the flag, but then the delayed call and the ordinary calls would both go through Announce, and Announce could not tell which of them it is serving. A separate ResumeNews makes that plain: it ends the pause and then asks for the next item. A coroutine would also work, but the class already relies on Invoke and one more method is a smaller step.

I considered merging both queues into one list in strict arrival order. That would put a title ahead of a window that arrived after it, whereas Announce looks at _events before _news today. I see no reason to alter that priority, so windows still go first and each kind keeps its own order. The consequence is that a run of waiting windows is worked through before any waiting message, and I accept that because a window needs an answer and a title does not.

AddEvent has its own form of queue jumping. It opens a window at once if the player is current and none is open, without asking whether older ones wait in _events. That can happen after the turn has become current but before BeginWorldTurn has started playback. WorldUIController calls NewWorldTurn, then its own OnNewTurn, then BeginWorldTurn, so there is such a gap. I add the check on _events.Count; a late window is then hidden and queued, and the call to Announce opens the oldest one. The direct branch stays for the usual case, so the window is not switched off and on again for nothing, and tutorial guides or battle results added mid-turn with nothing waiting open immediately as now.

The interplay of window and pause needs care. I deliberately leave _newsPaused out of the window condition, so a window never waits for a title. If a window opens during the pause, ResumeNews fires, clears the flag and finds _announcingEvent set, so nothing appears; closing the window then resumes playback. If the window closes before the pause is over, the callback's Announce shows no message, and the timer that is still pending does so a moment later. In neither order does the queue stall, and in neither are there two timers.

A window may conceivably still be open when the turn ends. I do not clear _announcingEvent in that case, because the window really is on screen. When it closes, its callback resets the flag and calls Announce, which returns because the player is no longer current. The remaining items wait for the next turn. Ending the turn also resets _newsPaused, since cancelling the timer without doing so would leave the flag set for good and silence all later messages.

Announce is public, and a caller who invokes it outside the player's turn now gets nothing where the backlog used to start. That is the wanted result, but it relies on NewWorldTurn always coming before BeginWorldTurn. It does in WorldUIController; whether loading a saved game takes the same path still has to be checked. Messages also carry a Transform that now may be held slightly longer during a turn. Queued messages already outlive whole turns that way, so TitleManager probably copes, though this is worth a look too.

A test should pin down the order and the gates rather than exact times. It should queue three messages, begin the turn, add a fourth straight away and expect all four in order with one per interval. It should end the turn after the first and expect no further title until the next turn begins, when the second one comes first. It should queue a window with a message and expect the message only after the callback runs. Finally, it should add a message during an open window, and a window during the pause, and check that the window opens at once while no message is lost or shown twice.

@@ -1,10 +1,12 @@
 /*
  * Handles a human player by buffering news messages and event windows while it is not the current
  * world-turn player, then playing them back when BeginWorldTurn calls Announce. Event windows are
- * modal and shown one at a time. _announcingEvent holds back the queue until a window's callback
- * clears it and calls Announce again. Plain messages go through TitleManager, and each one
- * schedules the next after 0.1 s. A tutorial listener hears about the player's own battle turns
- * and the return to the map.
+ * modal and shown one at a time. _announcingEvent holds back both queues until a window's callback
+ * clears it and calls Announce again. Plain messages go through TitleManager one per
+ * NEWS_INTERVAL, oldest first, and only while no window is open. News that arrives during the turn
+ * joins the same queue. Playback stops when the turn ends, and whatever is still waiting is kept
+ * for the player's next turn. A tutorial listener hears about the player's own battle turns and
+ * the return to the map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
     bool _isCurrent;
     bool _announcingEvent;
+
+    // Seconds between two plain messages.
+    const float NEWS_INTERVAL = 0.1f;
+    // True from the moment a message is shown until ResumeNews fires.
+    bool _newsPaused;
+
     public HexagonController _lastSelectedHex;
 
     ITutorialListener _tutorialListener;
@@ -44,9 +52,25 @@
     void Announce(Message message)
     {
         TitleManager.CreateMessage(message._text, message._player, message._transform);
-        // Calls the parameterless Announce after 0.1 s, which takes the next queued item, so a
-        // backlog drains one message per tick.
-        Invoke("Announce", 0.1f);
+        // Announce takes no further message until ResumeNews has fired, so only one call is ever
+        // pending and messages stay evenly spaced however many arrive together.
+        _newsPaused = true;
+        Invoke("ResumeNews", NEWS_INTERVAL);
+    }
+
+    // Called by name through Invoke when the pause after a message is over.
+    void ResumeNews()
+    {
+        _newsPaused = false;
+        Announce();
+    }
+
+    // Cancels the pending ResumeNews. The flag has to be reset with it, or no message would ever
+    // be shown again.
+    void StopNews()
+    {
+        CancelInvoke("ResumeNews");
+        _newsPaused = false;
     }
 
     void AnnounceEvent(CallbackWindow window)
@@ -54,7 +78,7 @@
         _announcingEvent = true;
 
         window.gameObject.SetActive(true);
-        // Closing the window clears the flag and resumes the queue.
+        // Closing the window clears the flag and resumes the queues if it is still our turn.
         window.SetCallback(delegate
         {
             _announcingEvent = false;
@@ -66,17 +90,22 @@
 
     public void Announce()
     {
+        // Outside this player's turn the backlog is kept for the next one.
+        if (!_isCurrent) return;
+
         // While an event window is open, nothing else is shown and both queues wait.
         if (_announcingEvent) return;
 
+        // Windows go before messages and do not wait for the pause between messages. The window's
+        // callback calls Announce again, so the news follows once it is closed.
         if (_events.Count > 0)
         {
             AnnounceEvent(_events.Dequeue());
+            return;
         }
 
-        // This check does not depend on the event branch, so one news message can still appear
-        // alongside a newly opened window.
-        if (_news.Count > 0)
+        // During the pause ResumeNews is pending and will take the next message.
+        if (_news.Count > 0 && !_newsPaused)
         {
             Announce(_news.Dequeue());
         }
@@ -91,31 +120,26 @@
 
     public void AddEvent(CallbackWindow window)
     {
-        // A window is shown at once only when this player is current and no other window is open.
-        // Otherwise it is hidden and queued.
-        if (_isCurrent && !_announcingEvent)
+        // A window is shown at once only when this player is current, no other window is open and
+        // no earlier one is waiting. Otherwise it is hidden and queued.
+        if (_isCurrent && !_announcingEvent && _events.Count == 0)
         {
             AnnounceEvent(window);
+            return;
         }
-        else
-        {
-            window.gameObject.SetActive(false);
-            _events.Enqueue(window);
-        }
+
+        window.gameObject.SetActive(false);
+        _events.Enqueue(window);
+        // Opens the oldest waiting window if nothing holds the queue back.
+        Announce();
     }
 
     public override void AddNews(string news, PlayerController player, Transform parent)
     {
-        Message msg = new Message(news, player, parent);
-
-        if (_isCurrent)
-        {
-            Announce(msg);
-        }
-        else
-        {
-            _news.Enqueue(msg);
-        }
+        // Every message goes through the queue, so it cannot overtake older ones. Announce shows it
+        // right away when it is the only one and nothing holds the queue back.
+        _news.Enqueue(new Message(news, player, parent));
+        Announce();
     }
 
     public override void AddIncomeNews(ResourceType type, int value, bool isDaily)
@@ -169,5 +193,7 @@
         base.EndWorldTurn();
         // Once cleared, later news and events are queued until the next NewWorldTurn.
         _isCurrent = false;
+        // Messages not shown yet stay queued instead of running on into another player's turn.
+        StopNews();
     }
 }
